The file handling in SourceCache says the same things several times. Loading has two separate handlers for denied access that do exactly the same work. Both loading and saving bury one read or one write under nested blocks, and the delete helper asks for a path although every caller hands it the same one. Anyone adjusting how the cache file is treated has to keep those copies in step. Please simplify this so each decision is stated once, with no change in behaviour: same file access, same stored JSON, same log messages, and the same failures leading to deletion.

The class does three things with one file: read it, write it, and try to delete it when something goes wrong. All three work on SOURCE_DB_PATH, yet the code spells that out as if the path could vary. Load and Save each build a FileInfo in a local that is used exactly once, and TryToDelete takes a filepath argument that is SOURCE_DB_PATH at every call. Nothing is broken here. The cost is that the rules for the cache file are repeated, and a repeated rule is easy to change in one spot and forget in another.

The clearest copy is in Load. The handler for SecurityException and the handler for UnauthorizedAccessException have identical bodies: log through FSLogger.Exception, then delete the file. They express one decision, that a file the process has no right to open gets dropped. I want that decision to exist once, so I use a single catch with a filter that accepts either type. The file already uses interpolated strings and the null-conditional operator, so exception filters ask nothing new of the language version.

I considered putting the shared body in a helper and keeping both catch clauses, but that still leaves two clauses to keep aligned and adds a method for two statements. Folding everything into the final general handler would be wrong, because a missing file has its own handler that only writes a debug message, and that must not turn into a deletion. The filter keeps the distinction. Take a first start with no file: opening throws FileNotFoundException. At present the two access clauses do not match and the debug clause takes it. With the filter, both type tests are false, so it falls through to the same debug clause.

Ordering deserves care, since a catch on Exception now stands before the one on FileNotFoundException. The compiler rejects that arrangement only when the earlier clause is unfiltered, so this is legal. The other subtle point is timing: a filter runs before the inner using blocks are unwound, but this one only tests types. The deletion sits in the handler body, which runs after the stream and reader are disposed, just as it does today.

For the nesting, the tempting shortcut is File.ReadAllText and File.WriteAllText. I reject both because they are not equivalent. FileInfo.Open with only a FileMode asks for read and write access and shares the file with nobody, while ReadAllText asks only for reading and lets other readers in. A file that can be read but not written fails to open today with UnauthorizedAccessException and is then deleted; ReadAllText would happily load it. That may or may not be nicer, but it is a different result, and this work should not bring one in.

So I keep the same Open calls with FileMode.Open and FileMode.Create, made directly on a new FileInfo, and stack the two using statements over one block. Disposal order is unchanged: the reader or writer closes first, then the stream. In Save that matters, because the writer flushes its buffered text on disposal and needs the stream still open. Serialization also stays after the file is opened, so a failure in SerializeObject still happens with the file truncated and still ends in the handler that deletes it.

In Load, data no longer needs a null starting value. Once the using block finishes normally it has been assigned from ReadToEnd, which returns an empty string at the end of a stream and never null. The null-conditional in the length check therefore guards against nothing. For an empty file, data is "" and its length is 0, so the present check and the plain one both skip parsing. For a file holding {}, the length is 2 and both go on to deserialize it. If opening or reading throws, control leaves for a handler before the check is reached.

TryToDelete loses its parameter and refers to SOURCE_DB_PATH itself. It is private, so no other class can be calling it. Its debug message still reads "Try to Delete : [", then the path, then "]". I also let its summary say that it is the cache file that gets deleted, now that the signature no longer hints at a target.

Callers should notice nothing. SourceManager creates the cache with the parameterless constructor, reads SourceInfoList and its Count, and assigns the property, and none of those members is affected. One thing to confirm when compiling is that FSLogger.Exception accepts a variable typed as plain Exception, since the merged handler no longer passes the specific types; for a logging method that is very probably so.

A test should pin the outcomes rather than the shape. A missing file gives an empty map and no deletion attempt, an empty file gives an empty map, and a saved map comes back after a fresh load. The most valuable case is a file the process may not open, which should be logged and followed by a deletion attempt. Malformed JSON is the counterpart: it matches neither type in the filter, so it must not reach that deletion.

@@ -56,19 +56,16 @@
             sourceInfoList.Clear();
             try
             {
-                string data = null;
-                var fileInfo = new FileInfo(SOURCE_DB_PATH);
+                string data;
                 // FileMode.Open throws FileNotFoundException when no file exists; that is logged
                 // at debug level and the map stays empty.
-                using (var stream = fileInfo.Open(FileMode.Open))
+                using (var stream = new FileInfo(SOURCE_DB_PATH).Open(FileMode.Open))
+                using (var reader = new StreamReader(stream))
                 {
-                    using (var reader = new StreamReader(stream))
-                    {
-                        // read file content
-                        data = reader.ReadToEnd();
-                    }
+                    // read file content
+                    data = reader.ReadToEnd();
                 }
-                if (data?.Length > 0)
+                if (data.Length > 0)
                 {
                     FSLogger.Debug($"Cache Data : {data}");
                     var cacheData = JsonConvert.DeserializeObject<Dictionary<string, SourceInfo>>(data);
@@ -80,15 +77,12 @@
                     }
                 }
             }
-            catch (global::System.Security.SecurityException e)
+            catch (Exception e) when (e is global::System.Security.SecurityException
+                || e is UnauthorizedAccessException)
             {
+                // A file that may not be opened is of no use as a cache, so it is dropped.
                 FSLogger.Exception(e);
-                this.TryToDelete(SOURCE_DB_PATH);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                FSLogger.Exception(e);
-                this.TryToDelete(SOURCE_DB_PATH);
+                this.TryToDelete();
             }
             catch (FileNotFoundException e)
             {
@@ -114,17 +108,14 @@
                     FSLogger.Debug($"Enter SourceCache Save - [{time}]");
                     try
                     {
-                        var fileInfo = new FileInfo(SOURCE_DB_PATH);
                         // FileMode.Create truncates an existing file, so the new JSON replaces all
                         // previous content.
-                        using (var stream = fileInfo.Open(FileMode.Create))
+                        using (var stream = new FileInfo(SOURCE_DB_PATH).Open(FileMode.Create))
+                        using (var writer = new StreamWriter(stream))
                         {
-                            using (var writer = new StreamWriter(stream))
-                            {
-                                // write file content
-                                string data = JsonConvert.SerializeObject(cacheData);
-                                writer.Write(data);
-                            }
+                            // write file content
+                            string data = JsonConvert.SerializeObject(cacheData);
+                            writer.Write(data);
                         }
                     }
                     catch (Exception e)
@@ -132,23 +123,22 @@
                         FSLogger.Error($"Exception: {e}");
                         // Deleting after a failed write means the next Load finds no file instead
                         // of reading partly written content.
-                        this.TryToDelete(SOURCE_DB_PATH);
+                        this.TryToDelete();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Any exception is logged and swallowed, so a call from a catch block cannot raise a
-        /// second exception.
+        /// Deletes the cache file. Any exception is logged and swallowed, so a call from a catch
+        /// block cannot raise a second exception.
         /// </summary>
-        private void TryToDelete(string filepath)
+        private void TryToDelete()
         {
             try
             {
-                FSLogger.Debug("Try to Delete : [" + filepath + "]");
-                var fileInfo = new FileInfo(filepath);
-                fileInfo.Delete();
+                FSLogger.Debug($"Try to Delete : [{SOURCE_DB_PATH}]");
+                new FileInfo(SOURCE_DB_PATH).Delete();
             }
             catch (Exception e)
             {
